When a beam's start tangent runs along its orientation Z axis, as with an upright column whose orientation Z also points up, Decompose Beam gives an unusable orientation plane: it has no Y direction and so no normal. Anything downstream that aligns a section or a label to that plane fails for those beams alone. We want a proper plane in this case too, still starting at the axis start with X along the tangent, and with Y taken from the beam's own orientation Y axis. This should hold for tangents pointing either way along Z, and planes for all other beams must stay as they are.

The orientation output is built from two vectors. The code takes the Z axis of beam.OrientationPlane() and the axis tangent at the start, makes both unit length, and crosses Z with the tangent. The result, held in a variable called xaxis although it serves as the Y direction, goes into the Plane constructor together with the tangent and the start point. Nothing between the cross product and the constructor looks at what came out.

The length of that cross product is the sine of the angle between the two unit vectors, so it vanishes when they are parallel or opposite. A vertical member whose orientation Z is also vertical is exactly that case. Whether OrientationPlane() already steers away from it for vertical beams has to be checked in the beam class, but this component does not enforce it and its arithmetic depends on it. With a zero Y vector the constructor has no second direction to work with, so the plane is invalid, and the component sends it out with no sign of trouble.

Take orientation Z (0,0,1) and tangent (0,0,1). Today the cross product is (0,0,0), and the plane has an X axis but neither a Y axis nor a normal. If the orientation plane is the world XY plane, its own Y axis is (0,1,0). Using that as the Y direction gives X (0,0,1), Y (0,1,0) and a normal of (-1,0,0), which is a sound frame. For a column drawn downwards, with tangent (0,0,-1), the cross product is zero again; the same Y gives a normal of (1,0,0).

I pick the orientation plane's Y axis because it keeps the promise the header comment makes: the output Y is at right angles to both the tangent and the orientation Z. The plane's Y is perpendicular to its Z by construction, and when the tangent lies along Z it is perpendicular to the tangent as well. It also fits the neighbouring results. With the world XY orientation, a tangent leaning from (1,0,0) up towards (0,0,1) gives a cross product that always points along (0,1,0) and only gets shorter. So a beam that leans along the orientation X keeps the same Y right up to vertical, with no jump at the end.

The alternatives are weaker. Crossing the tangent with a fixed world axis would also give a valid plane, but it would ignore the rotation the beam carries about its own axis, which is the very thing this output is meant to convey. Raising a warning and leaving the output empty would be honest, yet a column is an ordinary member and the orientation needed for it is already there in the beam.

For the test of parallelism I use IsTiny() on the cross product. Both inputs are unit length, so the check does not depend on the size of the model, and its default tolerance is Rhino's zero tolerance. That catches exact parallels and the rounding left by unitizing, where the remaining direction would be noise, while a beam with any meaningful lean keeps the cross product it has now. For orientation Z (0,0,1) and tangent (1,0,0), the Y direction is still (0,1,0) and the normal still (0,0,1).

The choice of Y goes into a small private method, PlaneYDirection, so the solve body reads as one step and the reason for the fallback sits beside it. The misleading local name becomes yaxis on the way, and the header comment gains the parallel case. One limit remains: a beam whose tangent itself has no length still yields an invalid plane, because no choice of Y can replace a missing X direction. That is a fault in the axis, and I leave it alone.

The class keeps its public shape, so the example host that adds ggDecomposeBeam and the test that builds it from a bar are unaffected. A test should pin an upright beam with a vertical orientation Z, asserting that the plane is valid, that its X follows the tangent and that its Y matches the orientation plane's Y. It should repeat this for the reversed tangent, and keep one horizontal beam with normal (0,0,1) to guard the ordinary path.

@@ -3,7 +3,8 @@
  * are the property id, the axis curve, both end nodes as node goo fetched through
  * ggGHUtil.RetrieveNode, an orientation plane, the name and the GUID as text. The plane sits at
  * the axis start, with its X axis along the start tangent and its Y axis at right angles to both
- * the tangent and the beam's orientation Z axis.
+ * the tangent and the beam's orientation Z axis. When the tangent runs along that Z axis, as on an
+ * upright column with a vertical orientation Z, the Y axis is the orientation plane's own Y axis.
  */
 using System;
 using Grasshopper.Kernel;
@@ -47,21 +48,35 @@
                 // being output as integers.
                 DA.SetData(2, new GH_Node(ggGHUtil.RetrieveNode(beam.NodeA)));
                 DA.SetData(3, new GH_Node(ggGHUtil.RetrieveNode(beam.NodeB)));
-                // Both vectors are made unit length before the cross product is taken.
-                Vector3d zaxis = beam.OrientationPlane().ZAxis;
                 Vector3d tan = axis.TangentAtStart;
-                zaxis.Unitize();
                 tan.Unitize();
-                // The Y direction is the orientation Z crossed with the tangent. For example,
-                // orientation Z (0,0,1) and tangent (1,0,0) give (0,1,0), so the output plane's
-                // normal comes back as (0,0,1).
-                Vector3d xaxis = Vector3d.CrossProduct(zaxis, tan);
+                Vector3d yaxis = PlaneYDirection(beam.OrientationPlane(), tan);
                 // The plane's origin is the start of the axis, its X direction is the start
-                // tangent and its Y direction is the cross-product vector.
-                DA.SetData(4, new Plane(axis.PointAtStart, tan, xaxis));
+                // tangent and its Y direction is at right angles to tangent and orientation Z.
+                DA.SetData(4, new Plane(axis.PointAtStart, tan, yaxis));
                 DA.SetData(5, beam.Name);
                 DA.SetData(6, beam.Guid.ToString());
             }
+        }
+        /// <summary>
+        /// Y direction of the output plane, at right angles to the orientation Z axis and to the
+        /// start tangent. The tangent is expected to be unit length.
+        /// </summary>
+        private static Vector3d PlaneYDirection(Plane orientation, Vector3d tan)
+        {
+            Vector3d zaxis = orientation.ZAxis;
+            zaxis.Unitize();
+            // The Y direction is the orientation Z crossed with the tangent. For example,
+            // orientation Z (0,0,1) and tangent (1,0,0) give (0,1,0), so the output plane's
+            // normal comes back as (0,0,1).
+            Vector3d yaxis = Vector3d.CrossProduct(zaxis, tan);
+            // The cross product vanishes when the tangent runs along the orientation Z, in either
+            // sense. The orientation's own Y axis is then at right angles to both vectors.
+            if (yaxis.IsTiny())
+            {
+                yaxis = orientation.YAxis;
+            }
+            return yaxis;
         }
         /// <summary>
         /// Saved definitions match the component by this GUID, so it must stay stable.
